SetupGame promises that players are made from the details in key order, each with the AI of the same position, but it really follows whatever order the dictionary hands its entries out. Details filled in as 2, 0, 1 can therefore seat the wrong player first, give AIs to the wrong players and build the rule state on the wrong player. Seating should depend on the keys alone, lowest first, with AIs matched to those seats. While there, break the long setup routine into readable steps. Games whose details already arrive in key order must set up exactly as today.

The comment on SetupGame makes a promise the body does not keep. It says players are made from the details in key order, yet the loop is a plain foreach over a Dictionary<int, PlayerDetails>. A dictionary gives no guarantee about enumeration order. In practice it tends to follow insertion when nothing has been removed, so the result is key order only when the caller happens to fill it that way.

That order matters more than it looks. The counter i advances with the loop and picks the AI, so the enumeration order decides who gets which AI and, when there are fewer AIs than players, who gets none. The player list comes out in the same order, and the BasicRuleStateManager is built with the ID of GameState.Players[0]. One unordered loop therefore settles the seats, the AI pairing and the player the rule state is built on.

Take details added under keys 2, 0, 1 with two entries in ais. With the usual insertion-order enumeration, the present loop puts key 2 in the first seat with ais[0], key 0 in the second with ais[1], and leaves key 1 without an AI. The rule state is built from key 2's player. Once the entries are sorted, key 0 takes ais[0], key 1 takes ais[1], key 2 has no AI, and the rule state is built from key 0's player. That is what the comment already tells a caller to expect.

With keys 0 and 1 added in that order, both versions give the same two players, the same AIs and the same first ID. The AI tests call SetupGame with a list of boxes made from their own AIs; their details are probably keyed upwards from zero, in which case they see no difference. Only a caller whose entries enumerate out of key order notices anything, and it gets the documented behaviour.

I could ask callers to pass a SortedDictionary, or correct the comment to say insertion order. The first changes the signature and pushes the burden outwards, and the second makes a promise the collection itself does not make. Sorting by key where the players are made is the smallest place that settles the question. OrderBy from System.Linq does it without touching the caller's dictionary, and since dictionary keys are unique there are no ties to think about. It needs only the extra using.

The loop is also tangled with the rest of the method: creating players, pairing AIs, filling in the counts and public works, and building the rule state all sit in one body. I want SetupGame to read as a sequence, so seating becomes one private method, making the player for a seat another, and preparing the state for the seated players a third. The seat number is simply the count of players already seated, so the separate counter disappears and cannot drift from the list. The player-making method takes the list of AIs and the seat rather than an AI, which keeps the bounds check beside the lookup.

I keep the sequence of steps as it is. The AIs are still initialised after all players are on the state and before NumberOfPlayers, MaxTurns, PublicWorks and RuleStateManager are assigned. It is tempting to prepare the state first so the AIs see it complete, but an AI's Initialize may rely on the present order, and that would be a separate behaviour change that needs its own check. Actions, CurrentAction, SetupPhase and AiTurn likewise follow in the same order.

One small side effect is worth knowing. Today the state receives an empty list that fills up as players are constructed; now the finished list is assigned in one go. If constructing a player throws, the state keeps whatever Players it had instead of a partial list. The PlayerState constructor is not handed the state, so it probably has no interest in the difference. An AI list that is shorter than the details still leaves the later seats without one, and surplus AIs are still ignored. The comment should say plainly how AIs are matched, because the pairing is now by rank among the keys and not by the key's own value: keys 5 and 9 take the first and second AI.

A test should fill the details out of order, say 2, 0, 1, with two distinguishable AIs, and assert the order of GameState.Players and which AI each one carries, including that the highest key has none. A second case with keys 5 and 9 would pin the rank rule, and the existing ascending setup guards the unchanged path.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Assets.CommonComponents;
 using RulesLibrary.Contracts;
 using RulesLibrary.Implementations;
@@ -45,33 +46,57 @@
     }
 
     /// <summary>
-    /// Players are made from the details in key order, each with the AI of the same position;
-    /// the state needs its tiles and city, and Rules must be set.
+    /// Players are seated by ascending key, whatever order the details were added in. AIs go to
+    /// the seats in turn, so the lowest key gets the first AI and seats past the last AI have
+    /// none. The rule state is built on the player in the first seat.
+    /// The state needs its tiles and city, and Rules must be set.
     /// </summary>
     public void SetupGame(Dictionary<int, PlayerDetails> details, IGameState gameState, List<AIBox> ais)
     {
         GameState = gameState;
-        GameState.Players = new List<PlayerState>();
-        var i = 0;
-        foreach (var detail in details)
-        {
-            var ai = i < ais.Count ? ais[i].ai3 : null;
-            var player = new PlayerState(detail.Value, null, Rules, GameLogger, new BuildingManager(), new UnityMathAbstraction(), ai);
-            GameState.Players.Add(player);
-            i++;
-        }
+        GameState.Players = SeatPlayers(details, ais);
         foreach (var player in GameState.Players)
         {
             player.AI?.Initialize(GameState, Rules, player);
         }
-        GameState.NumberOfPlayers = GameState.Players.Count;
-        GameState.MaxTurns = Rules.GetMaxTurns(GameState.Players.Count);
-        GameState.PublicWorks = Rules.ResetPublicWorks();
-        GameState.RuleStateManager = new BasicRuleStateManager(GameState, GameState.Players[0].ID, GameState.GameTiles.Count);
+        PrepareSeatedState();
         Actions = new PhaseActionsBase(GameLogger, GameState, Rules, null);
         CurrentAction = IdleAction;
         SetupPhase();
         AiTurn = GameState.CurrentPlayer.AI != null;
     }
+
+    /// <summary>
+    /// One player per detail, lowest key first; the place in the list is the seat.
+    /// </summary>
+    private List<PlayerState> SeatPlayers(Dictionary<int, PlayerDetails> details, List<AIBox> ais)
+    {
+        var players = new List<PlayerState>();
+        foreach (var detail in details.OrderBy(pair => pair.Key))
+        {
+            players.Add(CreateSeatedPlayer(detail.Value, ais, players.Count));
+        }
+        return players;
+    }
+
+    /// <summary>
+    /// A player with the AI of its seat, or with none when the seat is past the last AI.
+    /// </summary>
+    private PlayerState CreateSeatedPlayer(PlayerDetails details, List<AIBox> ais, int seat)
+    {
+        var ai = seat < ais.Count ? ais[seat].ai3 : null;
+        return new PlayerState(details, null, Rules, GameLogger, new BuildingManager(), new UnityMathAbstraction(), ai);
+    }
+
+    /// <summary>
+    /// Sets the player count, turn limit, public works and rule state for the seated players.
+    /// </summary>
+    private void PrepareSeatedState()
+    {
+        GameState.NumberOfPlayers = GameState.Players.Count;
+        GameState.MaxTurns = Rules.GetMaxTurns(GameState.Players.Count);
+        GameState.PublicWorks = Rules.ResetPublicWorks();
+        GameState.RuleStateManager = new BasicRuleStateManager(GameState, GameState.Players[0].ID, GameState.GameTiles.Count);
+    }
 }
 }
